On the power-up material screen, every tap that gets past the usability and lock check plays the same sound. Picking a monster, taking it back and tapping another one when five are already chosen all sound alike, so a full selection seems to accept the tap. Tapping a locked or unusable monster gives no sound at all. We want to be able to set separate sounds in the inspector for deselecting, for hitting the limit and for a refused monster. Icons that leave these unset must sound exactly as they do today.

The icon has one serialized sound name, _seName, and its comment says it is the sound for selecting. OnClickIcon plays it as its last step, whatever happened before. The only tap that avoids it is one on a monster that is locked or cannot be used for power-up, because that check returns early. So the sound says that a tap got past the check, but not what the tap did.

The limit case is the most misleading one. The selecting branch requires _monsterListId to be -1 and SelectMonsters.Count to be below 5. With five materials chosen, an unselected icon fails that test, and it has no selection to undo either. The method then carries on to the shared tail, raises PowerUpMatUpdateFlag and plays _seName. The player hears the select sound although nothing has been selected.

Deselecting is a milder form of the same problem. That branch removes the object, passes the old position to PowerUpSelectNumObjSort, sets _monsterListId back to -1 and then reaches the same final call. A locked monster is the opposite: the tap is dropped in silence, which is hard to tell from a tap that missed the icon. All of this comes from having one name for several outcomes, so the outcome has to choose the name.

I add three serialized strings beside _seName: _seNameDeselect, _seNameLimit and _seNameRefuse. The inspector is already where this component gets its sound, so the people who set up the icon prefab can fill these in the same way. Writing fixed sound names into the code would be shorter, but it would force a choice on every icon and assume that sounds with those names exist.

Inside OnClickIcon I keep a local seName that starts as _seName. The deselecting branch replaces it with the deselect name, and a new final else replaces it with the limit name. The last call plays the local. I prefer this to calling SePlay inside each branch, because the tap still makes exactly one sound at the same moment as now, after the parameters and cost are refreshed. A bare else is enough for the limit: the first branch takes unselected icons while there is room, the second takes selected ones, and what remains is an unselected icon with no room left.

Unset names need care, since existing icons will have all three empty. For deselect and limit, a small helper, SeNameOrSelect, returns _seName when the given name is null or empty, so those icons sound as they do today. The refusal name cannot share that fallback. A locked or unusable monster is silent now, and falling back to _seName would make it play the select sound, which is worse than silence. So that path plays only when _seNameRefuse is set, and it still returns before any state changes.

Take an icon with _seName set to "se_pick" and _seNameLimit set to "se_full", tapped while five other monsters are selected. Under the present lines the count test compares 5 with 5, fails, and the method ends by playing "se_pick". Under the new lines the same tap reaches the final else, seName becomes "se_full", and that is what plays. If _seNameLimit is left empty, the helper gives back "se_pick" and the result is the same as now.

I considered returning early at the limit, since there is nothing to recompute. I leave that alone. The tap still runs the shared refresh and raises the flag as before, and the panel is probably drawn again with the same figures. Cutting that out would be a separate decision about the panel, and this request is only about what the player hears.

The public surface does not move. PowerUpMatSelIconCreate calls ResetIcon and PowerUpResultOnClick assigns MonsterListId, and neither goes through a tap, so neither should start making noise. I state in the header that ResetIcon stays silent, and I reword the comment in the refused path, because it would no longer be true that such a monster always returns before any sound. SePlay already receives a string from this method, so nothing new is asked of it. Whether a given sound name exists in the audio setup still has to be checked by whoever fills in the fields.

A test should pin down the name handed to SePlay for each outcome, once with all the names set and once with only _seName set. With everything set, selecting, deselecting, a sixth tap and a locked monster should give four different names. With only _seName set, the first three should give _seName and the locked monster should give no call. It is also worth checking that the sixth tap leaves SelectMonsters at five entries and the tapped icon's MonsterListId at -1, so that the new branch is known to change the sound and nothing else.

@@ -5,6 +5,11 @@
  * and dims the icon. Selecting it again, or calling ResetIcon, subtracts the same amounts and
  * removes both entries. After either change the leader's HP and attack parameters and the coin
  * cost are recomputed, and PowerUpMatUpdateFlag is raised for the info panel.
+ *
+ * A tap plays one sound, chosen by its outcome: selected, deselected, or not accepted because the
+ * selection is full. The deselect and limit sounds fall back to the select sound when they are not
+ * set. A locked or unusable monster plays the refusal sound, or nothing when that is not set.
+ * ResetIcon is always silent.
  */
 using UnityEngine;
 using Dalledex.Model;
@@ -21,6 +26,10 @@
 		Monster			_monsterData;
 		
 		[SerializeField] string	_seName;			// セレクトした時の効果音
+		// 以下は任意設定
+		[SerializeField] string	_seNameDeselect;	// 選択解除した時の効果音(未設定なら_seName)
+		[SerializeField] string	_seNameLimit;		// 選択数が上限の時の効果音(未設定なら_seName)
+		[SerializeField] string	_seNameRefuse;		// 使えない、またはロック中の時の効果音(未設定なら無音)
 		
 		
 		// 選択したときの番号のリストを取得
@@ -44,9 +53,17 @@
 			
 			// 強化に使えないモンスター、またはロック中なら終了
 			if( !monsterData.PowerUpUseMonster( GetComponent<MonsterIconData>().BaseMonster.Id ) || GetComponent<MonsterIconData>().BaseMonster.Locked ){
-				// Unusable or locked monsters return before any state change or sound.
+				// Unusable or locked monsters return before any state change. There is no fallback to
+				// the select sound here: without a refusal sound the tap stays silent.
+				if( !string.IsNullOrEmpty( _seNameRefuse ) )
+				{
+					monsterData.SePlay( _seNameRefuse );
+				}
 				return;
 			}
+			
+			// 再生する効果音(基本は選択時の効果音、結果に応じて差し替える)
+			string					seName		= _seName;
 			
 			// 配列に保存されてなく5未満のとき
 			if(_monsterListId == -1 &&( monsterData.SelectMonsters.Count < 5))
@@ -153,6 +170,16 @@
 				_monsterListId = -1;
 				// モンスターアイコンの表示更新
 				monsterData.MonsterMatUpdateFlag	= true;
+				
+				// 選択解除の効果音にする
+				seName = SeNameOrSelect( _seNameDeselect );
+			}
+			// 選択されていないアイコンで、選択数が上限に達しているとき
+			else
+			{
+				// Nothing is selected or removed here, only the sound differs, so that the player
+				// can hear that the tap was not accepted.
+				seName = SeNameOrSelect( _seNameLimit );
 			}
 			
 			
@@ -179,7 +206,19 @@
 			monsterData.PowerUpMatUpdateFlag	= true;
 			
 			// 効果音再生
-			monsterData.SePlay( _seName );
+			monsterData.SePlay( seName );
+		}
+		
+		// 効果音名の決定、未設定なら選択時の効果音を使う
+		string SeNameOrSelect( string seName )
+		{
+			// Icons that leave the optional names empty in the inspector play the select sound for
+			// these outcomes.
+			if( string.IsNullOrEmpty( seName ) )
+			{
+				return _seName;
+			}
+			return seName;
 		}
 		
 		// アイコン初期化
